The scheduling tests cover a time of day only in whole hours. They check that 1440 minutes is refused, but nothing checks that the last minute of the day, 23:59, is still accepted, and midnight is not checked there either. Cover both ends of the day, including the reported next run, and check that a refused time leaves the task's schedule alone, so that a bound moved by one minute is noticed.

The Schedule helper takes an hour and sends hour * 60 as timeOfDayInMinutes, so every request it makes is a multiple of 60. The restart test uses this to show that hour 24, which is 1440 minutes, comes back as InvalidArgument. That pins one side of the limit only. The largest value inside a day that the helper can send is 23 * 60, which is 1380, so the 59 minutes from 1381 to 1439 are out of reach. A service that refused 1439 by mistake would still satisfy the check on 1440.

I want the helper to express minutes without disturbing the tests that already call it. An optional minute, last in the parameter list and defaulting to 0, does that: calls that pass a command and arguments by position keep their meaning, and hour 3 still gives 180. Replacing the hour with a raw minute count would be the other way, but every call would then have to be rewritten and 3 reads better than 180. With the new parameter, hour 23 and minute 59 send 1439, where the present helper can only send 1380 or jump to 1440.

Both ends of the day want the same checks, so one theory with two rows fits better than two near copies. The rows are 0:00 with 0 minutes and 23:59 with 1439. Each schedules a weekly task on Saturday, expects Success, reads TimeOfDayInMinutes back and compares the day and time of NextTimeScheduled. Saturday is deliberate: in DayOfWeek it is the last value, so 23:59 on that day is also the last minute of such a week, and a next run that slips by a minute shows up as a wrong day as well as a wrong time. I leave out the range check against the current time, because the restart test already makes it for a weekly task.

The refusal belongs in the same test. After the accepted request, the helper is called with hour 23 and minute 60, which is 1440 again, and must return InvalidArgument. The stored minutes are then read a second time and must still be 0 or 1439, depending on the row. The restart test ends at its refusal and never looks at the task afterwards, so a request that is refused but half applied would go unnoticed there. I expect the service to check its arguments before it stores anything, though that is an inference and the new assertion is what settles it.

Negative times stay out. The helper could now send one, but these lines only say what happens past the end of the day, and I would rather not fix an answer for the other side by guessing. The comment that says the hour is turned into minutes has to mention the added minute. TaskRulesTests only uses Scheduler() to delete its task, so a change to the private Schedule helper does not reach it.

@@ -76,12 +76,13 @@
             return Instances("EVLEVIA_HealthCenterTasks").SingleOrDefault(task => (string)task["Name"] == name);
         }
 
-        private static Status Schedule(string name, TaskFrequency frequency, DayOfWeek day, int hour, string command = "/bin/true", string arguments = "")
+        private static Status Schedule(string name, TaskFrequency frequency, DayOfWeek day, int hour, string command = "/bin/true", string arguments = "", int minute = 0)
         {
             // Arguments go as name/value pairs, the password as a character array. The hour is
-            // turned into minutes, so 3 gives 180.
+            // turned into minutes and the minute added, so 3 alone gives 180 and 23 with 59 gives
+            // 1439.
             return CallOn("EVLEVIA_HealthCenter", "ScheduleTask", "servicePassword", Password.ToCharArray(), "name", name, "taskType", (int)TaskType.Default,
-                          "taskFrequency", (int)frequency, "dayOfWeek", (int)day, "timeOfDayInMinutes", hour * 60, "isSelected", true,
+                          "taskFrequency", (int)frequency, "dayOfWeek", (int)day, "timeOfDayInMinutes", hour * 60 + minute, "isSelected", true,
                           "executionCommand", command, "executionCommandArguments", arguments);
         }
 
@@ -147,6 +148,25 @@
             // Hour 24 gives 1440 minutes, past the last minute of a day, so the request is
             // refused.
             Assert.Equal(Status.InvalidArgument, Schedule("Weekly check", TaskFrequency.Weekly, DayOfWeek.Wednesday, 24));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 1439)]
+        public void TheFirstAndLastMinutesOfTheDayAreAccepted(int hour, int minute, int expectedMinutes)
+        {
+            // Both ends of the day are valid times, and the next run falls on that very minute of
+            // the chosen day.
+            Assert.Equal(Status.Success, Schedule("Edge of day", TaskFrequency.Weekly, DayOfWeek.Saturday, hour, minute: minute));
+            var task = Task("Edge of day");
+            Assert.Equal(expectedMinutes, Convert.ToInt32(task["TimeOfDayInMinutes"]));
+            var next = (DateTime)task["NextTimeScheduled"];
+            Assert.Equal(DayOfWeek.Saturday, next.DayOfWeek);
+            Assert.Equal(new TimeSpan(hour, minute, 0), next.TimeOfDay);
+            // One minute past 23:59 is refused, and the refused request leaves the task's time as
+            // it was.
+            Assert.Equal(Status.InvalidArgument, Schedule("Edge of day", TaskFrequency.Weekly, DayOfWeek.Saturday, 23, minute: 60));
+            Assert.Equal(expectedMinutes, Convert.ToInt32(Task("Edge of day")["TimeOfDayInMinutes"]));
         }
 
         [Fact]
